A placed shield does not stay with whoever fired it. On every placed move its position is set to the world origin and its rotation is reset, wherever it was launched and wherever its owner stands, so it guards the wrong spot. A shield should keep the position and rotation it has relative to its owner and move and turn with that owner. ANCHOR should still keep the shield's own rotation. With no owner, or once the owner is gone, it should stay where it is. When placing resumes after chasing, it should carry on without a jump.

The trouble is in the placing branch of EvMove. It saves the old world matrix, assigns Matrix4x4.identity to mtx, and then reads the position out of mtx.m03, mtx.m13 and mtx.m23. Those three are zero in an identity matrix, so every placed move puts the shield at the world origin. The rotation comes from the same matrix through LookRotation, with (0, 0, 1) as forward and (0, 1, 0) as up, which is the identity rotation. Nothing about the owner or the launch position enters the calculation.

The attack matrices follow from that. mAtkMatrix is read from the transform straight after placing, so the attack volume sits at the origin as well. On the first placed move the saved old matrix still holds the pose the shield had before, and the new one holds the origin. If hit checks sweep between the two, which I think is probable but have not confirmed, that first move also sweeps a long stretch of the stage.

What is missing is a memory of how the shield stands relative to its owner. I want to record that once, in the owner's frame, and rebuild the world pose from it on each placed move. The class already looks at mNowOwner in EvDelayEnd to record the animation number at launch, so that is the natural moment to take the relative pose too. The outPos and outRot locals in EvMove are already declared with the right types to receive the result, and mtx then has no purpose and can go.

Take an owner at (10, 0, 0) with identity rotation and a shield launched at (10, 1, 2), also unrotated. Today the first placed move sends the shield to (0, 0, 0), and it is sent there again on every placed move after that. With the new code the recorded offset is (0, 1, 2). If the owner then walks to (13, 0, 0) and turns 90 degrees about the vertical axis so that it faces along positive x, the offset turns into (2, 1, 0). The shield lands at (15, 1, 0), turned by the same 90 degrees.

I considered using TransformPoint and InverseTransformPoint for the offset, but they bring the owner's scale in. An owner that is squashed, grown or mirrored through its scale during an animation would push the shield in, out or to the other side, while the rotation would not follow the mirroring. Rotating the difference of positions by the inverse of the owner's rotation keeps the distance fixed and cannot divide by a zero scale. A comment on the field says that scale is left out.

Another choice is to parent the shield's transform to the owner. That would need no arithmetic, but it changes the hierarchy, and the shield would inherit scale and activation from the owner. Shots are probably managed and reused by code that expects to control their parent, so I leave the hierarchy alone and only write world position and rotation, as the method does now.

To get a transform from the owner I test it as a UnityEngine Component. The owner is very likely one, since it carries a current animation, but I would rather not assume more about its type here. The test has a useful side effect: Unity's null comparison also treats a destroyed object as null, so a destroyed owner and a missing owner come out the same way and need no separate handling.

With no owner transform the shield has to stay put. I do this by starting outPos and outRot from the current transform instead of zero and identity, and overwriting them only when there is a holder. A shield without an owner at (4, 0, -3) goes to the origin today; afterwards it is written back to (4, 0, -3). If the holder is destroyed halfway, the last placed pose is simply what the transform still has, so the shield remains there.

The name mNowOwner suggests that the owner can change during the shot's life. I therefore compare the current owner's transform with the held one before each placement and take a new relative pose only when they differ. A handed-over shield continues from where it stands, now following the new owner. While the owner stays the same the recorded offset is never taken again, and that matters: measuring it anew each move would fold the owner's latest step into the offset, and the shield would never follow at all.

The same reasoning decides how EvDelayEnd should behave. If EvMove already runs during the delay, the shield is held before launch, and forcing a fresh measurement at launch could bake one frame of the owner's movement into the offset. So the launch hook uses the same check as EvMove and takes a pose only if none is held for that owner. If no placed move has happened yet, this is where the launch pose is captured. It does rely on the launching code having positioned the shield by then, which should be checked.

Chasing and the EFFECT not-flag need care, because in those cases EvMove leaves the transform alone and something else may carry the shield away. If the old offset survived, the shield would snap back to its owner the moment placing resumed. I drop the hold whenever a move is not placed, so the next placed move measures again. A shield that chased to (20, 0, 5) while its unrotated owner stands at (13, 0, 0) resumes with an offset of (7, 0, 5), where today it jumps to the origin.

ANCHOR keeps its present meaning: the rotation is assigned only when the flag is not set. The position still uses the offset turned by the owner's rotation, so an anchored shield travels around a turning owner while its own facing stays as it was. That seems the right reading of a flag that only guards the rotation line. Matrix saving also stays before the transform is touched, so the old matrix continues to be the previous placement.

Kill has to let go of the owner as well, since a shot object that is used again could otherwise start with the offset of its previous life if the same owner fires it. I release after base.Kill() because the release only resets three private fields and cannot disturb what the base does. mHeadPos and anmNo are public and other code may read or write them, so I leave both as they are and do not fold mHeadPos into the offset.

Tests should pin down the walking and turning example with its end position of (15, 1, 0), and the same case with ANCHOR set, where the position is the same but the shield's rotation does not change. They should also cover a shield without an owner, an owner destroyed between two moves, a change of owner, and a chase that ends. In each of those the first placed move must leave the shield where it already stands, provided the owner has not moved in between. One more check should scale the owner and confirm that the distance to the shield is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A shield shot that is usually placed each move rather than flown. Unless it is chasing in its
- * main step or has the EFFECT not-flag set, EvMove saves the old world matrix and sets the
- * transform from mtx, keeping the rotation when ANCHOR is set. It then copies the current and
- * previous matrices into the attack matrices.
+ * main step or has the EFFECT not-flag set, EvMove saves the old world matrix and carries the
+ * shield along with its owner, at the position and rotation it had relative to that owner when
+ * the hold began. The rotation is kept when ANCHOR is set, and without an owner the shield stays
+ * where it is. EvMove then copies the current and previous matrices into the attack matrices.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /** 発射時の所有者のアニメ番号. */
     public AnimBase.eANIMNO anmNo = AnimBase.eANIMNO.NONE;
 
+    /** 追従中の所有者のTransform. nullなら追従していない. */
+    private Transform mShieldHolder = null;
+
+    /** 所有者から見た盾の位置. スケールは含まない. */
+    private Vector3 mShieldHoldPos = Vector3.zero;
+
+    /** 所有者から見た盾の回転. */
+    private Quaternion mShieldHoldRot = Quaternion.identity;
+
     public ShotShield()
     {
 
@@ -32,6 +42,9 @@
     public override void EvDelayEnd()
     {
         anmNo = (mNowOwner != null && mNowOwner.mCurrentAnim != null) ? mNowOwner.mCurrentAnim.getAnimNo() : AnimBase.eANIMNO.NONE;
+
+        // Does nothing if a move during the delay has already taken hold of this owner.
+        UpdateShieldHold();
     }
 
     // ■ メイン制御
@@ -40,6 +53,9 @@
     public override void Kill()
     {
         base.Kill();
+
+        // A reused shot must not start with the offset of its previous life.
+        ReleaseShieldHold();
     }
 
     //  前座更新
@@ -66,14 +82,69 @@
         base.MoveAfterUpdate();
     }
 
+    // ■ 所有者への追従
+
+    /** 所有者のTransformを返す. 居なければnull. */
+    private static Transform GetOwnerTrans(object owner)
+    {
+        Component body = owner as Component;
+
+        // A destroyed owner also compares equal to null, so it counts as no owner.
+        return (body != null) ? body.transform : null;
+    }
+
+    /** 所有者が変わった時だけ、今の姿勢を所有者基準で覚え直す. */
+    private void UpdateShieldHold()
+    {
+        Transform owner = GetOwnerTrans(mNowOwner);
+
+        // Measuring again for the same owner would absorb its movement into the offset.
+        if (owner == mShieldHolder)
+        {
+            return;
+        }
+
+        if (owner == null)
+        {
+            ReleaseShieldHold();
+            return;
+        }
+
+        Quaternion invRot = Quaternion.Inverse(owner.rotation);
+
+        mShieldHolder = owner;
+        mShieldHoldPos = invRot * (this.transform.position - owner.position);
+        mShieldHoldRot = invRot * this.transform.rotation;
+    }
+
+    /** 追従をやめる. */
+    private void ReleaseShieldHold()
+    {
+        mShieldHolder = null;
+        mShieldHoldPos = Vector3.zero;
+        mShieldHoldRot = Quaternion.identity;
+    }
+
+    /** 追従先での姿勢を計算する. 追従していなければ渡された姿勢のまま. */
+    private void CalcShieldPose(ref Vector3 outPos, ref Quaternion outRot)
+    {
+        if (mShieldHolder == null)
+        {
+            return;
+        }
+
+        outPos = mShieldHolder.position + mShieldHolder.rotation * mShieldHoldPos;
+        outRot = mShieldHolder.rotation * mShieldHoldRot;
+    }
+
     // ■ 移動ステップ
 
     /** 移動ステップ. */
     public override void EvMove()
     {
-        Vector3 outPos = Vector3.zero;
-        Quaternion outRot = Quaternion.identity;
-        Matrix4x4 mtx = Matrix4x4.identity;
+        // Without an owner to follow, the shield is put back where it already is.
+        Vector3 outPos = this.transform.position;
+        Quaternion outRot = this.transform.rotation;
 
         bool isFor = true;
 
@@ -94,14 +165,21 @@
             // placement.
             mOldWorldMatrix = this.transform.localToWorldMatrix;
 
-            mtx = Matrix4x4.identity;
-
-            this.transform.position = new Vector3(mtx.m03, mtx.m13, mtx.m23);
+            UpdateShieldHold();
+            CalcShieldPose(ref outPos, ref outRot);
+
+            this.transform.position = outPos;
 
             if (!Utility.tstFLAG(mFlag, ShotDefine.eSHOT_FLAG.ANCHOR))
             {
-                this.transform.rotation = Quaternion.LookRotation(new Vector3(mtx.m02, mtx.m12, mtx.m22), new Vector3(mtx.m01, mtx.m11, mtx.m21));
+                this.transform.rotation = outRot;
             }
+        }
+        else
+        {
+            // Something else may move the shield now, so the next placed move measures the offset
+            // again instead of snapping back to the old one.
+            ReleaseShieldHold();
         }
 
         // The attack matrices are refreshed on every move, even when the transform is left alone.
